The trade offer model spells out the same player-ID joining loop again and again: in both colon-delimited records and in each semicolon list used for saving. The two records also repeat their whole field order, and the parsing constructor repeats its splitting code for each player field. A correction to one copy can easily miss the others, and then the text one side writes no longer matches what another reads. Each rule should live in one place. Every string produced, and every offer parsed from a string, must stay exactly as it is today, including for empty or incomplete input.

The serialization in this class is one small idea written out many times. TradeOfferSerialized walks the offering team's players, then the other team's players, then the drop players, and each walk has its own counter that decides whether a "|" follows the ID. TradeOfferSerializedWithoutDrops has two more of those walks. OfferedPlayersSerializedForSaving, RequestedPlayersSerializedForSaving, DropPlayersSerializedForSaving and DropListSerialized each have another, with ";" in place of "|". That makes nine copies of a loop whose only real inputs are a list and a separator.

The second repetition is the record itself. Both colon records start with the offer ID, the two team IDs, the offering side's dollars and players, then the other side's dollars and players. They differ only in what comes after the last colon: the joined drop IDs in one, nothing in the other. That order is a contract with the string constructor, which picks fields by position. With two writers, a correction to the dollar rule or the field order can land in one of them and leave the other behind, and the compiler has no way to notice.

Reading has the same shape. The constructor handles fields 4, 6 and 7 with three copies of one block: check that the field exists and is not empty, split on '|', build a RosteredPlayerViewModel per ID and add it to a list. Only the index and the target list vary. The explanation of why an empty field is skipped sits above the first copy alone, so somebody working on field 7 may never see it.

I want one routine that joins player IDs, one that lays out the record, and one that reads a player field into a list. JoinPlayerIDs takes the list and the separator. SerializeRecord takes the finished text of the drop field and produces all eight fields. AddPlayersFromField takes the split record, an index and the list to fill. The public properties keep their names and types and become short statements of which list and which separator they use.

Passing the drop field as text is deliberate. A boolean meaning "include drops" would put a branch inside the shared routine, and the property that omits drops would depend on that branch to leave DropPlayers alone. Today TradeOfferSerializedWithoutDrops never touches DropPlayers, so it works even when that list is null. Handing over string.Empty keeps that true by construction, while TradeOfferSerialized joins the drops itself before it calls in.

I also considered building the short record by cutting the tail off the full one, or the full one by appending to the short one. The first would read DropPlayers for no reason and fail where the present code succeeds. The second works, because the short record already ends in a colon, but it hides the eighth field in a string concatenation. An array with one entry per field reads like the layout it describes, and string.Join puts seven colons between eight entries, which gives the trailing colon when the last entry is empty.

For the join itself, string.Join matches the counter loop in every case I can think of. An empty list gives an empty string, a single ID gets no separator, and a null PlayerID contributes nothing but still keeps its separator, just as appending null to a string does. The less obvious case is a null list. The foreach throws NullReferenceException there, whereas a LINQ Select would throw ArgumentNullException. Calling ConvertAll on the list keeps the present exception type, so I use that and do not quietly alter how an unassigned list fails.

A concrete offer shows the equivalence. Take ID 5, offering team 10, other team 20, 15 dollars added by the offering side, players p1 and p2 against p3, and a drop player d1. The present loops build "5:10:20:15:p1|p2:0:p3:d1", and without drops "5:10:20:15:p1|p2:0:p3:". In the new form the eight entries are 5, 10, 20, 15, p1|p2, 0, p3 and either d1 or an empty string, and joining them gives the same two texts. The saving list for the offering side is "p1;p2" both ways.

The dollar rule moves as it stands. If OfferingTeamAddedFAABDollarsToTrade is false and the amount is 15, the present code writes "0", and so does the shared routine; the other team's amount follows its own flag in the same way. It is tempting to question whether an amount without its flag should be written at all, but that is a decision about the record's meaning, not about duplication, and I leave it alone.

On the reading side, the guard has to survive exactly. For "5:10:20" the array has three entries, so none of the three player fields is read and the lists gain nothing. For the record ending in "p3:" the eighth entry exists but is empty, and it must not become a player with an empty ID, because splitting an empty string still yields one element. An inner gap such as "p1||p2" gives three players today, the middle one with an empty ID, and the shared reader gives the same three. I keep that result, since filtering it would change what a stored record means.

I leave the numeric fields in the constructor as they are. The dollar blocks also set the added flags, and each block assigns to a different property, so folding them together would need either callbacks or a general field parser for little gain. The repeated trouble is in the player lists, and that is where I stop. The index numbers 4, 6 and 7 stay as literals at the calls, next to the numeric checks that use literals too.

DropListSerialized and DropPlayersSerializedForSaving do the same work under two names. Both names have to remain: the trade input model reads one and the drop-player view model passes the other along when it submits an offer. I let DropListSerialized return the other property directly, so the two cannot drift apart. The separators become two private constants, one for the record and one for the saving lists, because the receiving side probably splits on exactly those characters and a stray literal would be easy to mistype.

A few comments have to move with the code. The note about the counter loses its subject, and the explanation of the skipped empty field belongs on the shared reader, where it covers all three calls. The remark that fields after the eighth are ignored stays beside the last call in the constructor. I also add a sentence to the class header saying that the joining and splitting are shared, so the next person looks for the routine before writing a tenth loop.

Tests should pin the text rather than the structure. I would check both records for the offer above, the dollar field with its flag off, and empty player lists on both sides, where an offer with ID 0 between teams 1 and 2 gives "0:1:2:0::0::". The short record should also be read with DropPlayers set to null. Each semicolon list deserves zero, one and two players. A round trip through the string constructor should return the same IDs in the same order, and a record with an empty eighth field should leave DropPlayers empty.

@@ -4,7 +4,8 @@
  * TradeOfferSerialized writes the same layout back. The properties joined with ";" give player-ID
  * lists for saving. ViewingTeamID decides which side counts as the user's; the viewer-relative
  * properties and button flags flip on it, so it must be set before they are read. Only the two
- * FAAB-added flags raise PropertyChanged.
+ * FAAB-added flags raise PropertyChanged. Every player-ID list is joined by JoinPlayerIDs, both
+ * colon records are laid out by SerializeRecord, and AddPlayersFromField reads player fields back.
  */
 using System;
 using System.Collections.Generic;
@@ -104,46 +105,7 @@
         {
             get
             {
-                string returnValue = string.Empty;
-                returnValue = TradeOfferID.ToString() +
-                            ":" +
-                            OfferingTeamID.ToString() +
-                            ":" +
-                            OtherTeamID.ToString() +
-                            ":";
-                returnValue += OfferingTeamAddedFAABDollarsToTrade ? FAABDollarsTradedAwayByOfferingTeam.ToString() : "0";
-                returnValue += ":";
-                // The counter puts "|" between IDs but not after the last one; an empty list
-                // writes nothing and leaves the field empty.
-                int i = 1;
-                foreach (RosteredPlayerViewModel rp in PlayersTradedAwayByOfferingTeam)
-                {
-                    returnValue += rp.PlayerID;
-                    if (i != PlayersTradedAwayByOfferingTeam.Count)
-                        returnValue += "|";
-                    i++;
-                }
-                returnValue += ":";
-                returnValue += OtherTeamAddedFAABDollarsToTrade ? FAABDollarsTradedAwayByOtherTeam.ToString() : "0";
-                returnValue += ":";
-                i = 1;
-                foreach (RosteredPlayerViewModel rp in PlayersTradedAwayByOtherTeam)
-                {
-                    returnValue += rp.PlayerID;
-                    if (i != PlayersTradedAwayByOtherTeam.Count)
-                        returnValue += "|";
-                    i++;
-                }
-                returnValue += ":";
-                i = 1;
-                foreach (RosteredPlayerViewModel rp in DropPlayers)
-                {
-                    returnValue += rp.PlayerID;
-                    if (i != DropPlayers.Count)
-                        returnValue += "|";
-                    i++;
-                }
-                return returnValue;
+                return SerializeRecord(JoinPlayerIDs(DropPlayers, RecordPlayerSeparator));
             }
         }
         /// <summary>
@@ -155,37 +117,8 @@
         {
             get
             {
-                string returnValue = string.Empty;
-                returnValue = TradeOfferID.ToString() +
-                            ":" +
-                            OfferingTeamID.ToString() +
-                            ":" +
-                            OtherTeamID.ToString() +
-                            ":";
-                returnValue += OfferingTeamAddedFAABDollarsToTrade ? FAABDollarsTradedAwayByOfferingTeam.ToString() : "0";
-                returnValue += ":";
-                int i = 1;
-                foreach (RosteredPlayerViewModel rp in PlayersTradedAwayByOfferingTeam)
-                {
-                    returnValue += rp.PlayerID;
-                    if (i != PlayersTradedAwayByOfferingTeam.Count)
-                        returnValue += "|";
-                    i++;
-                }
-                returnValue += ":";
-                returnValue += OtherTeamAddedFAABDollarsToTrade ? FAABDollarsTradedAwayByOtherTeam.ToString() : "0";
-                returnValue += ":";
-                i = 1;
-                foreach (RosteredPlayerViewModel rp in PlayersTradedAwayByOtherTeam)
-                {
-                    returnValue += rp.PlayerID;
-                    if (i != PlayersTradedAwayByOtherTeam.Count)
-                        returnValue += "|";
-                    i++;
-                }
-                returnValue += ":";
-                
-                return returnValue;
+                // DropPlayers is not read here, so this record works even while that list is null.
+                return SerializeRecord(string.Empty);
             }
         }
         /// <summary>
@@ -196,16 +129,7 @@
         {
             get
             {
-                int i = 1;
-                string returnValue = string.Empty;
-                foreach (RosteredPlayerViewModel p in this.PlayersTradedAwayByOfferingTeam)
-                {
-                    returnValue += p.PlayerID;
-                    if (i != PlayersTradedAwayByOfferingTeam.Count)
-                        returnValue += ";";
-                    i++;
-                }
-                return returnValue;
+                return JoinPlayerIDs(PlayersTradedAwayByOfferingTeam, SavingPlayerSeparator);
             }
         }
         /// <summary>
@@ -215,16 +139,7 @@
         {
             get
             {
-                int i = 1;
-                string returnValue = string.Empty;
-                foreach (RosteredPlayerViewModel p in this.PlayersTradedAwayByOtherTeam)
-                {
-                    returnValue += p.PlayerID;
-                    if (i != PlayersTradedAwayByOtherTeam.Count)
-                        returnValue += ";";
-                    i++;
-                }
-                return returnValue;
+                return JoinPlayerIDs(PlayersTradedAwayByOtherTeam, SavingPlayerSeparator);
             }
         }
         /// <summary>
@@ -234,16 +149,7 @@
         {
             get
             {
-                int i = 1;
-                string returnValue = string.Empty;
-                foreach (RosteredPlayerViewModel p in this.DropPlayers)
-                {
-                    returnValue += p.PlayerID;
-                    if (i != DropPlayers.Count)
-                        returnValue += ";";
-                    i++;
-                }
-                return returnValue;
+                return JoinPlayerIDs(DropPlayers, SavingPlayerSeparator);
             }
         }
         /// <summary>
@@ -319,22 +225,7 @@
         public string PlayersOfferedByUsersTeamSerialized => ViewingTeamOfferedTrade ? OfferedPlayersSerializedForSaving : RequestedPlayersSerializedForSaving;        
         public string PlayersReceivedByUsersTeamSerialized => ViewingTeamOfferedTrade ? RequestedPlayersSerializedForSaving : OfferedPlayersSerializedForSaving;
         
-        public string DropListSerialized
-        {
-            get
-            {
-                int i = 1;
-                string returnValue = string.Empty;
-                foreach (RosteredPlayerViewModel p in this.DropPlayers)
-                {
-                    returnValue += p.PlayerID;
-                    if (i != DropPlayers.Count)
-                        returnValue += ";";
-                    i++;
-                }
-                return returnValue;
-            }
-        }
+        public string DropListSerialized => DropPlayersSerializedForSaving;
         /// <summary>
         /// Height for a two-column grid of the larger side's players at 65 units per row, rounding
         /// rows up: 3 offered and 2 received give max 3, rows (3+1)/2 = 2, height 130; no players
@@ -366,6 +257,61 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+
+        /// <summary>
+        /// Separators between player IDs: "|" inside a player field of the colon record, ";" in the
+        /// lists for saving. Text that is already written depends on both.
+        /// </summary>
+        private const char RecordPlayerSeparator = '|';
+        private const char SavingPlayerSeparator = ';';
+
+        /// <summary>
+        /// Lays out the eight fields of the colon record in the order the string constructor reads
+        /// them. The caller supplies the text of the last field, the drop players, which may be
+        /// empty; the colon before it is written either way.
+        /// </summary>
+        private string SerializeRecord(string dropField)
+        {
+            string[] fields = new string[]
+            {
+                TradeOfferID.ToString(),
+                OfferingTeamID.ToString(),
+                OtherTeamID.ToString(),
+                OfferingTeamAddedFAABDollarsToTrade ? FAABDollarsTradedAwayByOfferingTeam.ToString() : "0",
+                JoinPlayerIDs(PlayersTradedAwayByOfferingTeam, RecordPlayerSeparator),
+                OtherTeamAddedFAABDollarsToTrade ? FAABDollarsTradedAwayByOtherTeam.ToString() : "0",
+                JoinPlayerIDs(PlayersTradedAwayByOtherTeam, RecordPlayerSeparator),
+                dropField
+            };
+            return string.Join(":", fields);
+        }
+
+        /// <summary>
+        /// Puts the separator between the player IDs but not after the last one; an empty list
+        /// gives an empty string.
+        /// </summary>
+        private static string JoinPlayerIDs(List<RosteredPlayerViewModel> players, char separator)
+        {
+            return string.Join(separator.ToString(), players.ConvertAll(p => p.PlayerID));
+        }
+
+        /// <summary>
+        /// Reads one player field of a split colon record into the given list. A missing or empty
+        /// field is skipped so that no entry with an empty ID is created for it; otherwise each
+        /// "|"-separated ID becomes a new RosteredPlayerViewModel with only PlayerID set.
+        /// </summary>
+        private static void AddPlayersFromField(string[] fields, int index, List<RosteredPlayerViewModel> players)
+        {
+            if (fields.Length <= index || fields[index] == string.Empty)
+                return;
+            foreach (string playerID in fields[index].Split(RecordPlayerSeparator))
+            {
+                RosteredPlayerViewModel rp = new RosteredPlayerViewModel();
+                rp.PlayerID = playerID;
+                players.Add(rp);
             }
         }
 
@@ -429,19 +375,7 @@
                     this.FAABDollarsTradedAwayByOfferingTeam = tempFAABDollarsTradedAwayByOfferingTeam;
                 }
             }
-            // An empty player field is skipped so that no entry with an empty ID is created;
-            // otherwise each "|"-separated ID becomes a new RosteredPlayerViewModel with only
-            // PlayerID set.
-            if (tradeOfferArray.Length > 4 && tradeOfferArray[4] != string.Empty)
-            {
-                string[] playerIDs = tradeOfferArray[4].Split('|');
-                foreach (string playerID in playerIDs)
-                {
-                    RosteredPlayerViewModel rp = new RosteredPlayerViewModel();
-                    rp.PlayerID = playerID;
-                    PlayersTradedAwayByOfferingTeam.Add(rp);
-                }
-            }
+            AddPlayersFromField(tradeOfferArray, 4, PlayersTradedAwayByOfferingTeam);
             if (tradeOfferArray.Length > 5)
             {
                 int tempFAABDollarsTradedAwayByOtherTeam = 0;
@@ -451,27 +385,9 @@
                     this.FAABDollarsTradedAwayByOtherTeam = tempFAABDollarsTradedAwayByOtherTeam;
                 }
             }
-            if (tradeOfferArray.Length > 6 && tradeOfferArray[6] != string.Empty)
-            {
-                string[] playerIDs = tradeOfferArray[6].Split('|');
-                foreach (string playerID in playerIDs)
-                {
-                    RosteredPlayerViewModel rp = new RosteredPlayerViewModel();
-                    rp.PlayerID = playerID;
-                    PlayersTradedAwayByOtherTeam.Add(rp);
-                }
-            }
+            AddPlayersFromField(tradeOfferArray, 6, PlayersTradedAwayByOtherTeam);
             // Any fields after the eighth are ignored.
-            if (tradeOfferArray.Length > 7 && tradeOfferArray[7] != string.Empty)
-            {
-                string[] playerIDs = tradeOfferArray[7].Split('|');
-                foreach (string playerID in playerIDs)
-                {
-                    RosteredPlayerViewModel rp = new RosteredPlayerViewModel();
-                    rp.PlayerID = playerID;
-                    DropPlayers.Add(rp);
-                }
-            }
+            AddPlayersFromField(tradeOfferArray, 7, DropPlayers);
         }
 
         /// <summary>
